The six RT90 grids differ only in their central meridian, but RT90 gives no help in choosing between them. Anyone holding a longitude has to know the meridians and compare them by hand before projecting, which is easy to get wrong near the boundary between two grids. Let callers pass a longitude in decimal degrees and get back the existing grid whose central meridian is closest. Places slightly beyond the outermost meridians should still get the outermost grid. Values far outside the area, or not a number, should be rejected with an argument exception. The existing grids and transformations must stay as they are.

The class offers its grids purely as static fields. The header comment says that they differ only in central meridian, so the one fact that decides which field to use is the longitude of the place being projected. Nothing in the class accepts that longitude. A caller has to learn that the 0 gon grid sits at 18.0582777777778, work out where the others lie, and write the comparison again in their own code.

The arrangement is regular, which makes a small answer possible. The comment above RT900gon gives the offsets as 2.25 degrees for 2.5 gon, 4.5 for 5 gon and 6.75 for 7.5 gon, all multiples of 2.25. If I subtract the 0 gon meridian from a longitude and divide by 2.25, I get a position counted in grid steps. The nearest whole step names the grid: minus three is RT9075gonV, zero is RT900gon and two is RT905gonO. The set is lopsided, with three grids to the west and two to the east, so the limits have to be lopsided as well.

I considered looping over an array of meridians and grids and keeping the smallest distance. That would put a second copy of every meridian next to the ones in the constructors, and the two could drift apart. With step arithmetic I need only the 0 gon meridian and the spacing. I make both private constants and let RT900gon take its longitude from the first, so that number has one home in code. The constant holds exactly the same literal, so the grid itself does not change. Compile-time constants also avoid any question of static initialization order.

The parameter is a plain double in degrees. The grids are built with Longitude, and accepting that type might look more natural, but I would then depend on how it exposes its value, which I would have to check first. The constructor call already takes a bare number in degrees, so a double matches how the meridians are written here. The documentation says that the longitude should be on the same datum as the grids, because the method does no datum shift.

Take 12.0 degrees. Today there is no call that turns it into a grid. With the new method the position is about -2.69 steps, which goes to -3 and returns RT9075gonV; its meridian, 6.75 degrees west of the 0 gon one, is about 0.69 degrees away, against roughly 1.56 for RT905gonV. Take 24.1 degrees: the position is about 2.69, which goes to 3. No grid exists there, so it falls to the easternmost one, RT905gonO.

That second case is why I allow a full step beyond the outermost meridians instead of half a step. Half a step would reject 24.1 even though RT905gonO is the obvious choice for it. Having no limit would be worse: 30.0 degrees, more than five steps east, would silently receive a grid that hardly suits it. So positions from -4 to 3 are accepted and everything else throws ArgumentOutOfRangeException. I write the range test as a negated inclusion so that NaN, which fails every comparison, is rejected too and never reaches the integer cast.

Rounding needs a deliberate choice. Math.Round sends halves to the even number by default, so one midpoint would go west and the next east. Adding 0.5 and taking the floor sends every midpoint to the eastern grid, a rule I can state in one sentence. The meridians are decimal fractions that binary doubles only approximate, so a longitude typed as an exact midpoint may land a hair to either side; tests should use values slightly to each side of it.

Tests should pin each of the six meridians to its own field by reference, a pair of values around at least one boundary, the outer bands on both sides, and the exception for 30.0, 5.0 and NaN. The class carries an IsEpsgType attribute, so some lookup probably inspects its fields; the constants are private and have no EPSGNumber, so I expect it to pass them over, but that is worth confirming. The header comment also needs a sentence tying the new method to the meridians, since anyone who adds or moves a grid must now revisit its cases.

@@ -4,7 +4,10 @@
  * grids share the ellipsoid with EPSG code 7004, a false easting of 1500000 m, a zero false
  * northing and a scale of 1.0. They differ only in central meridian. Each field's EPSGNumber
  * attribute equals the first constructor argument, so change both together when editing an entry.
+ * GridNearest picks one of the six grids by longitude. Its cases follow the order of the central
+ * meridians, so revisit it when a grid is added or a meridian changes.
  */
+using System;
 using TorveLin.Projections;
 
 namespace TorveLin.Geodesy.CoordinateReferenceSystems
@@ -12,6 +15,16 @@
 	[IsEpsgType(true)]
 	public static class RT90
 	{
+		/// <summary>
+		/// The central meridian of the 0 gon grid, in degrees.
+		/// </summary>
+		private const double CentralMeridian0gon = 18.0582777777778;
+
+		/// <summary>
+		/// The distance between neighbouring central meridians, in degrees (2.5 gon).
+		/// </summary>
+		private const double GridStep = 2.25;
+
 		/// <summary>
 		/// The other five grids sit at fixed offsets from this central meridian. 20.3082777777778 −
 		/// 18.0582777777778 = 2.25 degrees for 2.5 gon, 4.5 degrees for 5 gon and 6.75 degrees for
@@ -21,7 +34,7 @@
 		public static readonly ProjectedCoordinateSystem RT900gon =
 			new ProjectedCoordinateSystem(17336, 9001,
 				new TransverseMercator(
-					Latitude.Empty, new Longitude(18.0582777777778),
+					Latitude.Empty, new Longitude(CentralMeridian0gon),
 					new Distance(1500000, DistanceUnit.Meters),
 					new Distance(0, DistanceUnit.Meters),
 					1.0,
@@ -102,5 +115,41 @@
 			new CoordinateSystemTransformation(1896, GeographicCoordinateSystem.FromEPSGNumber(4124),
 				"RT90 to WGS 84 (2)",
 				new double[] { 414.1, 41.3, 603.1, -0.00000414516, 0.0000103799, -0.0000340485, 1.0 });
+
+		/// <summary>
+		/// Returns the grid whose central meridian lies closest to the given longitude. Halfway
+		/// between two meridians the eastern grid is taken. Longitudes up to one grid step outside
+		/// the outermost meridians still get the outermost grid.
+		/// </summary>
+		/// <param name="longitude">Decimal degrees, east positive, on the same datum as the grids.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The longitude is not a number or lies more than one grid step outside the outermost meridians.
+		/// </exception>
+		public static ProjectedCoordinateSystem GridNearest(double longitude)
+		{
+			double steps = (longitude - CentralMeridian0gon) / GridStep;
+			// The grids run from -3 to 2 steps. The negated test also turns NaN away.
+			if (!(steps >= -4 && steps <= 3))
+			{
+				throw new ArgumentOutOfRangeException("longitude", longitude,
+					"The longitude is too far from the RT90 grids.");
+			}
+			switch ((int)Math.Floor(steps + 0.5))
+			{
+				case -4:
+				case -3:
+					return RT9075gonV;
+				case -2:
+					return RT905gonV;
+				case -1:
+					return RT9025gonV;
+				case 0:
+					return RT900gon;
+				case 1:
+					return RT9025gonO;
+				default:
+					return RT905gonO;
+			}
+		}
 	}
 } // namespace TorveLin.Geodesy.CoordinateReferenceSystems
